Several of these tests promise more than their cases check. The capability test says the widest page decides the width, but the widest page is also the last one listed, so a reader that just kept the last page would pass. Nothing checks a non-raw queue with no PPD at all. The USB matching rules mention product and "one side has none", yet no case has a different product or no serial on either side. Every destination case is a default one. Add cases that pin each of these claims, so that a regression in any of them fails a test.

The file tests four pieces of the macOS printing path: reading capabilities out of a PPD, choosing a raster width for a CUPS queue, matching a USB device to a CUPS queue by its device URI, and mapping a CUPS destination to a PrinterInfo. Each test comes with a comment or summary stating the rule it checks. In several places the inline data is too narrow to tell that rule apart from a simpler, wrong one. I want to close those gaps without touching the production code or weakening any check that is already there.

The clearest gap is in the PPD test. ReceiptPpd lists the 58 mm page (PageSize[164 595]) first and the 80 mm page (PageSize[204 595]) second. The comment says the widest page decides and the test expects 576. An implementation that simply overwrote the width with each PageSize line it read would also end at 204 points and pass. I will add a second receipt PPD with the same two pages in the opposite order: 80 mm first, then 58 mm. If the 204-point page really wins because it is wider, Read must still return (true, 576). A last-page-wins reader would return the 58 mm width instead and fail. I prefer a separate constant over reordering ReceiptPpd, because DuplexPpd is built from ReceiptPpd and the existing assertions should keep testing exactly what they test today.

The same constant also belongs in the raster-width test. There, a ticket PPD beats the 512 dots in settings. Feeding the reversed PPD through CupsPrintTransport.RasterWidth for the "Acme TM-80" queue should give 576 again. That shows the page order does not leak through the transport either.

That test is also missing the case of a queue that is not raw and has no PPD. The raw queue never calls the delegate, and the two other queues always get a PPD string. Read(null) is already pinned to (false, 0), so such a queue is probably not taken for a ticket printer. Its raster width should then be null, the same as for the duplex laser PPD. So under the new line, a delegate returning null for "Acme TM-80" should make RasterWidth return null, and the queue falls back to the PDF. If the delegate's type is Func<string?>, the lambda returning null fits directly. If it is Func<string>, it still compiles with at most a nullable warning, which the existing code style tolerates elsewhere. I still have to check that warnings are not errors in this project.

The USB matching summary says a queue matches when vendor and product are equal, and the serials are equal or one side has none. The current rows test a different vendor but never a different product, so a matcher that ignored the product would pass. I will add a row with serial "ABC123" against "usb://Acme/Receipt%2058?serial=ABC123": same vendor, same serial, product "Receipt 58" instead of "Receipt 80", expected false. The current rows also cover "device has a serial, queue has none" and "device has none, queue has one", but never neither side. Under the stated rule that case matches, so I will add a null serial against "usb://Acme/Receipt%2080" with expected true. I will reword the summary so it names the different-product rejection and the no-serial-on-either-side acceptance. That way the comment lists exactly what the rows cover.

In the destination test, every row builds the CupsDestination with true as its third argument and asserts Assert.True(printer.IsDefault). A mapping that hard-coded IsDefault to true would pass. The third constructor argument is probably the default flag, since it is the only boolean and the result is asserted to be default. I will make it a theory parameter. Rather than duplicate every state row, I will give the "4"/"processing" row a false flag and keep true on the other two, and replace Assert.True with Assert.Equal(isDefault, printer.IsDefault). The existing true expectation is still checked twice, and the false direction is now checked once. The Id, Status and Driver assertions are unchanged.

Taking one example: today the processing row builds a default destination and expects IsDefault true. After the change, the same row builds a non-default one and expects IsDefault false, while Id stays "os:Receipt/kitchen" and Status stays "processing". For the reversed PPD, 204 points at 203 dpi gives the same 576 as the original ordering, because the numbers in the page lines are identical and only their order differs.

Nothing outside the test file has to change, because every call goes to APIs the file already uses in the same way: PrinterCapabilities.Read, CupsPrintTransport.RasterWidth, MacUsbPrinterMapping.ToPrinterInfo and MatchesQueue, and CupsMapping.ToPrinterInfo. No existing assertion is dropped or loosened. Each new case is a direct reading of a rule the file already writes down, so if one of them fails, it points either at a real bug in the production code or at a comment that has been wrong all along.

@@ -19,12 +19,22 @@
         *CloseUI: *Duplex
         """;
 
+    private const string ReversedReceiptPpd = """
+        *PPD-Adobe: "4.3"
+        *OpenUI *PageSize/Media Size: PickOne
+        *PageSize X80MMY210MM/80mm: "<</PageSize[204 595]/HWResolution[203 203]>>setpagedevice"
+        *PageSize X58MMY210MM/58mm: "<</PageSize[164 595]/HWResolution[203 203]>>setpagedevice"
+        *CloseUI: *PageSize
+        """;
+
     [Fact]
     public void Reads_a_ppd_for_a_ticket_printer_from_its_widest_page()
     {
         // The widest page (204 points) decides the width, not the 58 mm page. True holds only
         // while the PPD offers no Duplex option.
         Assert.Equal(new PrinterCapability(true, 576), PrinterCapabilities.Read(ReceiptPpd));
+        // The order of the pages does not matter: with the 80 mm page listed first it still wins.
+        Assert.Equal(new PrinterCapability(true, 576), PrinterCapabilities.Read(ReversedReceiptPpd));
         Assert.Equal(new PrinterCapability(false, 576), PrinterCapabilities.Read(DuplexPpd));
         // With no PPD the result is false with a width of 0.
         Assert.Equal(new PrinterCapability(false, 0), PrinterCapabilities.Read(null));
@@ -41,14 +51,17 @@
         Assert.Equal(512, CupsPrintTransport.RasterWidth(Queue("Local Raw Printer"), settings, () => throw new InvalidOperationException("a raw queue has no PPD")));
         // A ticket PPD's width beats the 512 in settings.
         Assert.Equal(576, CupsPrintTransport.RasterWidth(Queue("Acme TM-80"), settings, () => ReceiptPpd));
+        Assert.Equal(576, CupsPrintTransport.RasterWidth(Queue("Acme TM-80"), settings, () => ReversedReceiptPpd));
+        // A queue that is not raw and has no PPD has no raster width either.
+        Assert.Null(CupsPrintTransport.RasterWidth(Queue("Acme TM-80"), settings, () => null));
         // Null means no raster width. Per the test name, the PDF is sent to such a queue instead.
         Assert.Null(CupsPrintTransport.RasterWidth(Queue("Acme LaserJet"), settings, () => DuplexPpd));
     }
 
     /// <summary>
     /// A queue matches when vendor and product are the same, and either both serials are equal or
-    /// one side has none. A different serial, a different vendor or a non-usb scheme does not
-    /// match.
+    /// one side has none, which includes neither side having one. A different serial, a
+    /// different vendor, a different product or a non-usb scheme does not match.
     /// </summary>
     [Theory]
     [InlineData("ABC123", "usb://Acme/Receipt%2080?serial=ABC123", true)]
@@ -57,6 +70,8 @@
     [InlineData("ABC123", "usb://Acme/Receipt%2080?serial=XYZ789", false)]
     [InlineData("ABC123", "usb://Other/Receipt%2080?serial=ABC123", false)]
     [InlineData("ABC123", "socket://receipt.local:9100", false)]
+    [InlineData(null, "usb://Acme/Receipt%2080", true)]
+    [InlineData("ABC123", "usb://Acme/Receipt%2058?serial=ABC123", false)]
     public void Matches_a_usb_printer_to_the_queue_of_the_same_device(string? serial, string queueUri, bool matches)
     {
         var printer = MacUsbPrinterMapping.ToPrinterInfo(new MacUsbPrinterDevice(0x0416, 0x5011, "Acme", "Receipt 80", serial, 0x14100000));
@@ -65,14 +80,14 @@
     }
 
     [Theory]
-    [InlineData("3", "idle")]
-    [InlineData("4", "processing")]
-    [InlineData("5", "stopped")]
-    public void Maps_a_cups_destination(string state, string status)
+    [InlineData("3", "idle", true)]
+    [InlineData("4", "processing", false)]
+    [InlineData("5", "stopped", true)]
+    public void Maps_a_cups_destination(string state, string status, bool isDefault)
     {
         // printer-state 3, 4 and 5 are the IPP idle, processing and stopped states. The Id joins
-        // the name and the instance.
-        var printer = CupsMapping.ToPrinterInfo(new CupsDestination("Receipt", "kitchen", true, new Dictionary<string, string>
+        // the name and the instance. The default flag is carried over in both directions.
+        var printer = CupsMapping.ToPrinterInfo(new CupsDestination("Receipt", "kitchen", isDefault, new Dictionary<string, string>
         {
             ["printer-state"] = state,
             ["printer-make-and-model"] = "Local Raw Printer",
@@ -82,6 +97,6 @@
         Assert.Equal("os:Receipt/kitchen", printer.Id);
         Assert.Equal(status, printer.Status);
         Assert.Equal("Local Raw Printer", printer.Driver);
-        Assert.True(printer.IsDefault);
+        Assert.Equal(isDefault, printer.IsDefault);
     }
 }
